While the exit-game screen is open, VoidJumpStateEvents hears nothing about void-jump state changes, and nothing makes up for them once the screen closes. If the ship moves on behind the screen, the exit event for the state it left and the entry event for the state it is now in never fire, so whatever the inspector hooks to them stays stuck in the old state. The component should stay silent while the screen is up, then bring its listeners in line with the current jump state when it comes back. Normal play must behave as before.

The component turns jump-state changes into inspector events, and it goes quiet on purpose when the exit-game screen opens. OnExitGameEntered sets enabled to false, OnDisable then clears the listeners collection, and that collection holds the only jump-state subscription. The silence itself is intended. What is missing is any memory of what happens during it: OnEnable subscribes again and carries on as if the state were the one it last heard about.

That matters because the events come in pairs. An unstable-travel entry probably starts something that the matching exit stops, such as a loop, a shake or a light. If the ship leaves that state behind the screen, the exit is never delivered and the effect keeps running. The next change heard live then names a previous state whose entry was never announced, so listeners can also get an exit with no entry before it.

The simplest idea is to stop disabling the component. I reject it because events would then fire behind the exit-game screen, which is exactly what the present code avoids. A second idea is to queue every change and play them all back on return. That delivers everything, but a jump that runs through several states would fire a burst of start and stop events in a single call, for states that are already over.

What listeners need is the net result: one exit event for the state they still believe in and one entry event for the state the ship is in now. So I keep a separate subscription that starts in OnExitGameEntered, right after the component disables itself, and only records. It needs its own collection, because anything in listeners goes away with OnDisable. OnDestroy clears it too, so an object destroyed with the screen still open leaves no callback behind.

The first and last recorded changes matter for different reasons. The state left by the first change decides the exit event, since it is the last one listeners knew about. The latest change decides the entry event, and I need both of its states, because entering spin-down checks what came directly before it: a spin-down straight out of interdiction deliberately fires no entry event.

Take a ship in a TravellingState with hadInterdiction true and isStable false when the screen opens. It goes on to the approaching state and then to spinning down before the screen closes. Today none of that reaches the component, and closing the screen fires nothing. With the recording, the first change stores the travelling state and marks it as unstable, and the latest change stores spinning down entered from approaching. On return the spin-down entry fires, followed by OnTravellingUnstableExited. OnApproachingDestination does not fire, because that state is already over.

Now take the same start, but with the ship going through interdiction into spinning down. The latest change says spinning down was entered from InterdictionState, so the entry is suppressed just as it is live, and only the unstable exit fires. If I used the travelling state as the predecessor for both decisions, the type check would pass and a spin-down entry would fire that the live path withholds. That is why enteredFrom and previousState are two separate parameters.

The unstable exit raises a timing problem. Its condition reads hadInterdiction and isStable from the state being left. Live, that read happens at the moment of the change. After a long stay behind the screen, the state object may have been reset or reused, and the same read could give a different answer. So the recorder evaluates the test when the first change arrives and keeps the answer. The shared raising code takes that answer as a bool instead of reading the flags itself.

For the live path, OnPreviousStateRelevantJumpStateChanged passes the same state as enteredFrom and previousState, together with the flag test evaluated on the spot. The branches and their order stay as they are. One small difference is that the exit flags are now read just before the entry event is invoked rather than just after it. That would only show if an entry listener altered the flags of the state being left, which seems unlikely and arguably should not affect the exit anyway.

The ship may also end up back where it started. If the latest state is the same object as the first one left, no pair of events is owed and I fire nothing. The exception is a travelling state whose stability changed in the meantime: left unstable and now stable, listeners still need the unstable exit. So the early return also requires that the unstable-travel test gives the same answer now as it did when the state was left. If only that answer differs, raising goes ahead and the flags decide which side fires.

I put the catch-up in OnEnable rather than in the handler for the screen closing. When the screen closes, the component is switched on again, which runs OnEnable at once on an active object. If the GameObject happens to be inactive then, OnEnable waits until it becomes active, and recording carries on until that point, so the catch-up uses the state at that moment rather than an old one. It also means that if something else enables the component early, recording stops there and no change is announced twice.

Inside OnEnable, the live subscriptions are made first, then the recorder is cleared, then the missed events are raised. If an inspector listener causes another jump-state change during the catch-up, the live handler already hears it. hasMissedChange is reset before anything is raised, so a nested enable does not replay the same change. On the very first OnEnable nothing has been recorded, so startup is unaffected. Plain disabling without the exit-game screen starts no recording and still drops changes as it does today.

Two comments need care. The summary on listeners says jump-state callbacks exist only while the component is enabled, which stops being true once the recorder exists, so it now speaks of the callbacks that fire events. The header comment gains a sentence on how missed changes are handled. No public method or serialized field changes its name or signature, so existing scenes and callers keep working.

Tests should pin down the two sequences above, including that nothing fires while the screen is open and that approaching stays unannounced. They should also cover opening and closing the screen with no change, a return to the same state, unstable travel whose flags are cleared before the screen closes, and destroying the object while the screen is open. A live sequence without the screen should fire the same events in the same order as it does now.

@@ -4,8 +4,10 @@
  * that state's system, whose flags decide which event some handlers fire. The jump-state and
  * exit-game-entered subscriptions last from OnEnable to OnDisable, while the exit-game-exited one
  * lasts from Awake to OnDestroy. Entering the exit-game screen therefore silences this component,
- * and leaving it turns the component back on. Each change can fire one entry event for the new
- * state and one exit event for the previous one.
+ * and leaving it turns the component back on. Jump-state changes made behind that screen are only
+ * recorded; the next OnEnable fires the entry event for the state reached last and the exit event
+ * for the state left first, and skips the states in between. Each change can fire one entry event
+ * for the new state and one exit event for the previous one.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -30,14 +32,31 @@
 public class VoidJumpStateEvents : MonoBehaviour
 {
     /// <summary>
-    /// Cleared in OnDisable, so jump-state and exit-game-entered callbacks exist only while the
-    /// component is enabled.
+    /// Cleared in OnDisable, so the jump-state callback that fires events and the exit-game-entered
+    /// callback exist only while the component is enabled.
     /// </summary>
     public readonly AutoUnsubscribeCollection listeners = new();
     /// <summary>
     /// Kept separate so that the callback which re-enables this component survives OnDisable.
     /// </summary>
     private readonly AutoUnsubscribeCollection exitGameExitedListener = new();
+    /// <summary>
+    /// Records jump-state changes while the exit-game screen silences this component. Lasts from
+    /// OnExitGameEntered to the next OnEnable.
+    /// </summary>
+    private readonly AutoUnsubscribeCollection missedChangeListener = new();
+    private bool hasMissedChange;
+    /// <summary>
+    /// The two states of the latest missed change, which decide the entry event.
+    /// </summary>
+    private VoidJumpState missedActiveState;
+    private VoidJumpState missedPreviousState;
+    /// <summary>
+    /// The state left by the first missed change, which decides the exit event, and whether it was
+    /// unstable travel at that moment.
+    /// </summary>
+    private VoidJumpState firstLeftState;
+    private bool firstLeftUnstableTravel;
     public VoidJumpSystem voidJumpSystem;
     public bool isFastEnough;
 
@@ -104,6 +123,7 @@
     public void OnDestroy()
     {
         exitGameExitedListener.Clear();
+        missedChangeListener.Clear();
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -111,6 +131,9 @@
     {
         listeners.Subscribe(PlayerControlledShip.OnPreviousStateRelevantJumpStateChanged, OnPreviousStateRelevantJumpStateChanged);
         listeners.Subscribe(UIMenu.OnExitGameEntered, OnExitGameEntered);
+        // The live subscription has taken over, so recording ends before the catch-up.
+        missedChangeListener.Clear();
+        RaiseMissedEvents();
     }
     
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -125,6 +148,8 @@
         // Disabling runs OnDisable, which clears the listeners made in OnEnable; the one that
         // re-enables this component on exit-game exit lives until destroy.
         enabled = false;
+        // The jump can go on behind the screen, so its changes are recorded for the next OnEnable.
+        missedChangeListener.Subscribe(PlayerControlledShip.OnPreviousStateRelevantJumpStateChanged, RecordMissedChange);
     } 
     
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -139,6 +164,52 @@
         // Drops any change that arrives while the component is disabled.
         if (!enabled)
             return;
+
+        RaiseEvents(activeState, previousState, previousState, IsUnstableTravel(previousState));
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void RecordMissedChange(PlayerControlledShip playerShip, VoidJumpState activeState, VoidJumpState previousState)
+    {
+        // Listeners still believe in the state left by the first change, so later changes do not
+        // replace it. Its flags are read now because they may differ when the exit event fires.
+        if (!hasMissedChange)
+        {
+            hasMissedChange = true;
+            firstLeftState = previousState;
+            firstLeftUnstableTravel = IsUnstableTravel(previousState);
+        }
+
+        missedActiveState = activeState;
+        missedPreviousState = previousState;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void RaiseMissedEvents()
+    {
+        if (!hasMissedChange)
+            return;
+
+        hasMissedChange = false;
+
+        // Back in the state that was left, with the same stability: listeners are up to date.
+        if (missedActiveState == firstLeftState && IsUnstableTravel(missedActiveState) == firstLeftUnstableTravel)
+            return;
+
+        RaiseEvents(missedActiveState, missedPreviousState, firstLeftState, firstLeftUnstableTravel);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static bool IsUnstableTravel(VoidJumpState state)
+    {
+        return state is TravellingState travellingState && travellingState.hadInterdiction && !travellingState.isStable;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void RaiseEvents(VoidJumpState activeState, VoidJumpState enteredFrom, VoidJumpState previousState, bool leftUnstableTravel)
+    {
+        // enteredFrom is the state directly before activeState, while previousState is the one whose
+        // exit event is due. They differ only when several changes were missed.
         
         // Each as-cast is null unless activeState is of that type, so the chain below fires the
         // entry event of the first match in this order and fires nothing for unlisted types.
@@ -182,7 +253,7 @@
         {
             OnApproachingDestination?.Invoke();
         }
-        else if (spinningDownState != null && previousState.GetType() != typeof(InterdictionState))
+        else if (spinningDownState != null && enteredFrom.GetType() != typeof(InterdictionState))
         {
             // Spinning down straight out of interdiction fires no entry event. The test compares
             // exact types, so a type derived from the interdiction state does not count.
@@ -217,10 +288,10 @@
         else if (previousState is SpinningUpState spinningUpState2)
         {
         }
-        else if (previousState is TravellingState travellingState2 && travellingState2.hadInterdiction && !travellingState2.isStable)
-        {
-            // Mirrors the entry test, so the unstable exit fires only for a state that had an
-            // interdiction and is not stable.
+        else if (leftUnstableTravel)
+        {
+            // Mirrors the entry test, so the unstable exit fires only for a travelling state that
+            // had an interdiction and was not stable when it was left.
             OnTravellingUnstableExited();
         }
         else if (previousState is ApproachingDestinationState approachingDestinationState2)
